Errors that carry more than one inner error lose all but the first when they cross between managed and native code. A native error with several inner errors becomes a managed exception whose InnerException is only the first of them. In the other direction, an AggregateException or a ReflectionTypeLoadException passes only its first cause, or none, to the native error. A failed lookup of a native inner error can also throw a NullReferenceException while the error is being translated. Every inner error should survive the translation in both directions, and translation must not fail on a bad entry.

Inner errors are lost in two places. In the native-to-managed path, `Get(HZObject)` already reads every inner error: it asks for the count, fetches each handle with `GetInnerErrorAt` and converts it recursively into a list. That list then goes to the private `Get(int code, string message, ...)`, and the first line there keeps only `innerExceptions[0]`. So a native error with three inner errors reaches managed code with one. The other two are built, converted and thrown away.

The managed-to-native path in `Get(Exception, out int code)` only uses `error.InnerException` and wraps it in a one-element array. For an `AggregateException`, `InnerException` is just the first entry of `InnerExceptions`, so the rest never reach `Create`. A `ReflectionTypeLoadException` usually has no `InnerException`, and its useful causes are in `LoaderExceptions`, so the native side gets none of them. This is the wrong way round for a bridge, because `Create` can already pass any number of inner handles to `ZErrorCreate`. It allocates a buffer sized to `innerException.Count` and writes one pointer per converted entry. Both the native API and `Create` support many inner errors. Only the code that feeds `Create` and the code that consumes the list cut them down to one.

There is also a latent crash in the same loop. `GetInnerErrorAt` returns `null!` when `ZErrorGetInnerErrorAt` fails. The loop then calls `hInnerError.IsInvalid` on that value, which throws a NullReferenceException in the middle of translating an error. It goes unnoticed because that failure is rare, but a rewrite of this loop should fix it. Both `Get(HZObject)` and the null-tolerant `using` already handle a missing handle: `Get` returns null for null or invalid handles, so the loop can call it and skip a null result. That also makes the `!` suppression on `Get(hInnerError)!` unnecessary, since a null is now skipped rather than added to the list.

A managed exception has only one `InnerException` slot, and every `Z...Exception` constructor in the big switch takes a single `innerException`. So several inner errors have to be represented as one exception. The standard type for that is `AggregateException`, and code that already handles aggregates from tasks will understand it. I want a small helper that folds the list: no list or an empty one gives null, one element gives that element unchanged, and two or more give a new `AggregateException` over the whole list. The single case stays exactly as it is today, so the common chain of one inner error produces the same exception objects as now. The `Codes.Win32` arm also keeps working unchanged, since it only asks whether the folded value is null.

Another option would be to give each exception type a constructor that takes a list, but those types live elsewhere and many callers construct them directly. Folding here keeps the fix inside this file and leaves every exception type's public shape alone.

For the managed-to-native direction I want a second helper that collects the causes of a managed exception. For an `AggregateException` it takes all of `InnerExceptions`. For a `ReflectionTypeLoadException` it takes `InnerException`, if present, followed by every non-null entry of `LoaderExceptions`. That array may contain nulls, and passing a null to `Get(Exception, out _)` inside `Create` would throw `ArgumentNullException`. For anything else it takes `InnerException` as today. An empty result becomes null, so `Create` still sees null when there is nothing to pass, exactly as before. I also skip a loader exception that is the same instance as the inner exception already added, so the same cause is not sent twice. The `ReflectionTypeLoadException` case needs `System.Reflection`, which the file does not import yet, so the import goes in alongside.

I considered calling `AggregateException.Flatten()` before collecting, but that would erase structure a caller built on purpose. Nested aggregates are handled anyway: each inner `AggregateException` passes through `Get(Exception, out _)` again, reaches the new helper, and keeps its own children as native inner errors. Recursion keeps the tree.

Round trips need one honest remark. A managed `AggregateException` with two causes becomes a native error with the `Codes.DotNet` code. Its message is prefixed with the type name, and it has two inner errors. Coming back, that is a `ClrException` whose inner exception is a fresh `AggregateException` holding the two translated causes. That adds one level compared with the original object. However, the information is all there, where today everything but the first cause vanishes. The wrapper only appears when there really are several native inner errors, so it never wraps a single cause.

For a first example, take a native error with code `Codes.Timeout` and two inner errors: one with `Codes.Argument` and message "bad", and one with `Codes.IO`. Today the caller of `ZError.Get(code, hError)` receives a `ZTimeoutException` whose `InnerException` is a `ZArgumentException` with message "bad", and the IO error is gone. After the change the outer exception is still a `ZTimeoutException` with the same message and call stack. Its `InnerException` is an `AggregateException` whose `InnerExceptions` hold the `ZArgumentException` and a `ZIOException`, in the native order.

For a second example, take a managed `AggregateException` over an `ArgumentNullException` and a `TimeoutException`, passed through `ZError.Get(error, out int code)`. Today the native error receives one inner error with `Codes.ArgumentNull`. Afterwards it receives two, with `Codes.ArgumentNull` and `Codes.Timeout`. The outer code is still `Codes.DotNet`, because `GetCode(Exception, ...)` is not touched, and the message formatting is unchanged.

The fixed lookup loop has an edge case of its own. If every inner lookup fails or yields an invalid handle, the list ends up empty rather than null, and the folding helper treats empty like null. The capacity check becomes `<= 0`, so a nonsensical negative count from native code gives no list instead of an exception from the `List` constructor. The loop still runs zero times in that case.

Callers keep working. `ZErrors` passes handles and exceptions to the two internal entry points it uses, with the same signatures. The suppressed-event path builds its `ZError.Get(code, new(hError, false))` result from the same code. `BrisariaException`, `ZExternalException`, `ZWin32Exception` and `SysException` use only `GetDefaultMessage` and `ToString`, which stay as they are. `ToString` appends `InnerException.ToString()`, so an aggregate inner exception prints all of its causes with no further change.

Tests should cover both directions. A native error with zero inner errors must still give a null `InnerException`. A native error with one inner error must give that exception directly, not an aggregate. A native error with two must give an `AggregateException` holding both, in order. On the managed side, an `AggregateException` with two causes must produce a native error whose inner count is two. A `ReflectionTypeLoadException` whose `LoaderExceptions` contain a null must convert without throwing and must report only the non-null loaders. If a test double for `ZErrorGetInnerErrorAt` can return a failure for one index, the translation must skip that entry instead of throwing.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Reflection;
 using System.Runtime.InteropServices;
 using Brisaria.ComponentModel;
 using Brisaria.Interop;
@@ -35,13 +36,15 @@
     }
 
     int innerErrorCount = GetInnerErrorCount(hError);
-    List<Exception>? innerExceptions = innerErrorCount == 0 ? null : new(innerErrorCount);
+    List<Exception>? innerExceptions = innerErrorCount <= 0 ? null : new(innerErrorCount);
     for (int x = 0; x < innerErrorCount; x++)
     {
-      using HZObject hInnerError = GetInnerErrorAt(hError, x);
-      if (!hInnerError.IsInvalid)
-      {
-        innerExceptions?.Add(Get(hInnerError)!);
+      // A failed lookup yields no handle at all; such an entry is skipped just like an invalid one.
+      using HZObject? hInnerError = GetInnerErrorAt(hError, x);
+      Exception? innerException = hInnerError == null ? null : Get(hInnerError);
+      if (innerException != null)
+      {
+        innerExceptions!.Add(innerException);
       }
     }
 
@@ -58,7 +61,7 @@
 
     code = GetCode(error, out int externalErrorCode);
     string message = error.Message;
-    IList<Exception>? innerExceptions = error.InnerException == null ? null : new[] { error.InnerException };
+    IList<Exception>? innerExceptions = GetInnerExceptions(error);
     string? callStack = error.StackTrace;
 
     if (code == Codes.DotNet)
@@ -171,6 +174,47 @@
 
   private static HZObject GetInnerErrorAt(HZObject hError, int index) =>
     ZResult.IsFailed(ZErrorGetInnerErrorAt(hError, index, out HZObject value)) ? null! : value;
+
+  /// <summary>
+  ///   Collects every exception nested in <paramref name="error"/> so that none of them is lost when the error
+  ///   is passed to native code: all members of an <see cref="AggregateException"/>, the inner exception and
+  ///   the non-null loader exceptions of a <see cref="ReflectionTypeLoadException"/>, or the inner exception of
+  ///   any other exception.
+  /// </summary>
+  private static IList<Exception>? GetInnerExceptions(Exception error)
+  {
+    List<Exception> result = new();
+    switch (error)
+    {
+      case AggregateException aggregate:
+        result.AddRange(aggregate.InnerExceptions);
+        break;
+      case ReflectionTypeLoadException typeLoad:
+        if (typeLoad.InnerException != null)
+        {
+          result.Add(typeLoad.InnerException);
+        }
+
+        foreach (Exception? loaderException in typeLoad.LoaderExceptions)
+        {
+          if (loaderException != null && !result.Contains(loaderException))
+          {
+            result.Add(loaderException);
+          }
+        }
+
+        break;
+      default:
+        if (error.InnerException != null)
+        {
+          result.Add(error.InnerException);
+        }
+
+        break;
+    }
+
+    return result.Count == 0 ? null : result;
+  }
 
   [System.Diagnostics.CodeAnalysis.SuppressMessage("Design", "CA1031:Do not catch general exception types",
                                                    Justification = "Prevent fail during memory deallocation.")]
@@ -332,10 +376,23 @@
     return code;
   }
 
+  /// <summary>
+  ///   Folds the inner errors of a native error into the single inner exception a managed exception can hold:
+  ///   nothing for no inner errors, the exception itself for one, and an <see cref="AggregateException"/> that
+  ///   keeps all of them, in order, for more than one.
+  /// </summary>
+  private static Exception? CombineInnerExceptions(IList<Exception>? innerExceptions) =>
+    innerExceptions switch
+    {
+      null or { Count: 0 } => null,
+      { Count: 1 } single => single[0],
+      { } several => new AggregateException(several)
+    };
+
   private static Exception Get(int code, string message, int externalErrorCode, string? callStack,
                                IList<Exception>? innerExceptions)
   {
-    Exception? innerException = innerExceptions is null or { Count: 0 } ? null : innerExceptions[0];
+    Exception? innerException = CombineInnerExceptions(innerExceptions);
 
     return code switch
     {
